The pdu_table layout is fixed at eight channels. Code working with a PDU that has four or twelve outputs still gets the eight-channel column list, so it either carries columns that mean nothing or has no place for the extra outputs. We want a caller to be able to ask for the layout with the number of channels it needs, and to read that number back afterwards. A number below one should be refused with a clear error. Code that asks for nothing special must keep getting exactly today's 99 columns.

The constructor of PDUTable describes one layout only. It sets TableFieldSum to 99, sizes Fields and FieldsType with the same literal, and then runs a loop over exactly eight channels. The comment above the count admits the coupling: 99 is 19 fixed columns plus eight blocks of ten, and the count, both array sizes, the loop bound and the stride have to move together. Nothing lets a caller influence any of that, so a PDU with another number of outputs cannot be described without altering the class.

The channel blocks are already regular, which makes this cheap to open up. Block i starts at 19 + 10i and ends at 28 + 10i, and the column names take the loop index as their suffix. The only real obstacle is that the number eight is baked into the total and into the loop condition. If both derive from one value, the rest of the loop works for any positive number of blocks.

I make that value a constructor argument. Having a caller set a public field after construction would come too late, because the arrays are sized and filled inside the constructor, and a separate method to rebuild them would leave a moment where TableFieldSum and the arrays disagree. A subclass per size would repeat the layout. The parameterless constructor stays and forwards the default of eight, since SQLTableInfo and NLSQLServerManager both create the object with no arguments and keep it in PDUTable_Info. They compile as before and receive the same arrays.

For the default the numbers have to come out identical. The total becomes 19 + 8 × 10, which is 99, and the last block runs from 89 to 98, so every slot is filled as it is today. For four channels, the present code can only offer 99 entries, with channel_name_4 sitting at 59 and three further blocks after that one. With the argument set to 4, TableFieldSum is 59, both arrays have 59 slots, and the last block covers 49 to 58. With 12, the total is 139, channel_name_11 lands at 129 and the last slot is 138, whereas today there is no entry beyond 98 at all.

Numbers below one need a decision. A negative number would usually fail in the array allocation with an error that says nothing about channels, or for -1 quietly allocate nine slots and fail later on an index. Zero would yield only the fixed columns, which is not a useful description of a power unit with outputs. I reject both up front with an ArgumentOutOfRangeException that names the argument, before any field is assigned. I set no upper limit, because how many columns a table may have is a matter for the database and not for this class.

The chosen number should also be readable from the object, so that code walking the blocks does not have to work backwards from TableFieldSum. I expose it as TableChannelSum, in line with the existing Sum names. It is readonly, unlike its neighbours, because changing it after construction would not lay the arrays out again and would only make the object contradict itself.

The fixed width and the block width become named constants, so the total reads as what it is. The index expressions in the loop keep their literal 19 and 10 offsets, and a comment ties the constants to them; rewriting every assignment would bring churn without changing a result. The comments that promise eight blocks or a last slot at 98 need rewording, as those hold only for the default. TableName remains pdu_table whatever the size, so a caller that wants two layouts in one database has to set that public field itself. An existing table does not change shape because of this either.

A test should pin the default first: 99 in TableFieldSum and in both array lengths, channel_name_0 at 19, channel_name_7 at 89, and no null entry in either array. Then it should build layouts for 1, 4 and 12 channels, expect 29, 59 and 139 entries with every slot filled, and check that TableChannelSum returns the number passed in. Finally, 0 and -1 should both throw ArgumentOutOfRangeException.

@@ -1,15 +1,25 @@
 /*
- * Lays out pdu_table, keyed on mac and date_time, as 19 fixed columns followed by eight channel
- * blocks of ten columns each. The constructor writes the fixed columns one by one, then a loop
+ * Lays out pdu_table, keyed on mac and date_time, as 19 fixed columns followed by channel blocks
+ * of ten columns each, eight blocks unless the caller asks for another number. The constructor
+ * writes the fixed columns one by one, then a loop
  * fills each block into Fields and FieldsType at matching indices. As a result, the two arrays
  * describe the same column at every position.
  */
+using System;
 using System.Web;
 
 namespace IxbeNix
 {
     class PDUTable
     {
+        // Widths of the fixed part and of one channel block. The indices in the constructor's
+        // channel loop spell out the same 19 and 10, so they must change together.
+        private const int FixedFieldSum = 19;
+        private const int ChannelFieldSum = 10;
+        private const int DefaultChannelSum = 8;
+
+        // Readonly, because the arrays are laid out for this number only once.
+        public readonly int TableChannelSum;
         public string TableName;
         public int TableFieldSum;
         public int TableKeySum;
@@ -18,15 +28,26 @@
         public string[] FieldsType;
 
         public PDUTable()
+            : this(DefaultChannelSum)
         {
+        }
+
+        // channelSum is the number of channel blocks that follow the fixed columns.
+        public PDUTable(int channelSum)
+        {
+            if (channelSum < 1)
+            {
+                throw new ArgumentOutOfRangeException("channelSum", "A PDU table needs at least one channel.");
+            }
+
             TableName = "pdu_table";
-            // The count is 99 = 19 fixed + 8 channels × 10. TableFieldSum and both array sizes use
-            // this literal, and they must change together with the loop bound and stride.
-            TableFieldSum = 99;
+            TableChannelSum = channelSum;
+            // For the default of eight channels the count is 99 = 19 fixed + 8 channels × 10.
+            TableFieldSum = FixedFieldSum + channelSum * ChannelFieldSum;
             TableKeySum = 2;
             TableKey = new string[2];
-            Fields = new string[99];
-            FieldsType = new string[99];
+            Fields = new string[TableFieldSum];
+            FieldsType = new string[TableFieldSum];
 
             TableKey[0] = "mac";
             TableKey[1] = "date_time";
@@ -74,13 +95,13 @@
 
             
 
-            // Channel i (0 to 7) takes indices 19 + 10i through 28 + 10i, so blocks sit end to end
-            // with no gap. For i = 0 this fills 19..28, and for i = 7 it fills 89..98, the last
-            // slot.
-            for (int i = 0; i < 8; i++)
+            // Channel i takes indices 19 + 10i through 28 + 10i, so blocks sit end to end with no
+            // gap. For i = 0 this fills 19..28, and the last channel ends at TableFieldSum - 1,
+            // which is 98 for the default of eight channels.
+            for (int i = 0; i < TableChannelSum; i++)
             {
                 // Suffixes start at 0, so the first name column is channel_name_0 at 19, and
-                // channel_name_7 is at 89.
+                // with eight channels the last one is channel_name_7 at 89.
                 Fields[19 + i * 10] = "channel_name_" + i;
                 Fields[20 + i * 10] = "channel_activeenergy_" + i;
                 Fields[21 + i * 10] = "channel_pfactor_" + i;
